Saving a new text message and service type link that is already stored creates a second identical row. Saving a new object should leave one row per pair and give the object the stored row's Id, so a message never carries the same service type twice.

Save decides between insert and update by Id alone, as its own summary says, and AddNew then runs a plain INSERT followed by SCOPE_IDENTITY. Nothing on that path asks whether the pair of TextMessageId and ServiceTypeId is already there. A caller that builds a fresh object for a link made earlier therefore gets a second row with its own key. The row carries no other data in this INSERT, so the copy adds nothing, and anything that walks the links of a message probably handles that service type twice.

I put the lookup in the AddNew batch. It first sets @Id to the lowest Id holding the same pair, and only when that is NULL does it insert and take SCOPE_IDENTITY. A separate query from Save would also work, but it needs another connection and widens the gap between looking and inserting. The batch already has both values as parameters and already returns @Id as output, so the C# that copies the key back stays as it is. MIN gives NULL when nothing matches and a predictable choice where duplicates already exist.

Take a stored row with Id 30, TextMessageId 7 and ServiceTypeId 4. Saving a new object with Id 0 and the same 7 and 4 inserts another row today, and the object receives that new key, say 31. With the lookup no row is added and the object's Id becomes 30, so a later Save updates the stored row. With ServiceTypeId 5 instead, the lookup finds nothing and the insert goes ahead as before.

If either key reaches the server as NULL, the equality test does not match and the row is inserted as it is now. The update path still overwrites both columns without looking for another row with that pair; merging two existing rows is a different decision, and I leave it alone. Two simultaneous saves can still both miss the lookup, which only a unique constraint in the database would fully close. A test should save the same pair twice through separate objects and expect one row and equal Ids, then save a pair differing in one key and expect a second row. The comments that promise an unconditional insert have to follow.

@@ -2,7 +2,8 @@
  * Stores links between a text message and a service type in MktTextMessageServiceType, one row per
  * link with its own identity Id. Each method opens and disposes its own connection built from the
  * inherited msNewConn. Reads fill a DataTable and map its rows through DataLoad. Save calls Exists
- * and then either inserts through AddNew, which copies the new identity back onto the object, or
+ * and then either goes through AddNew, which inserts the link unless the same pair is already
+ * stored and copies the identity of the stored row back onto the object, or
  * updates by Id. Rows can be removed one at a time by Id, or all the links of one text message at
  * once through deleteByText.
  */
@@ -87,13 +88,17 @@
 
         #region Private Add, Update, Delete
         /// <summary>
-        /// The insert and the identity read-back run as one batch on one connection, so
-        /// SCOPE_IDENTITY sees the row inserted just before it.
+        /// Inserts the link only if no row holds the same TextMessageId and ServiceTypeId yet;
+        /// otherwise the lowest Id with that pair is reused. The lookup, the insert and the identity
+        /// read-back run as one batch, so SCOPE_IDENTITY sees the row inserted just before it.
         /// </summary>
         private void AddNew(MktTextMessageServiceType xoObj)
         {
-            String lsSQL = "INSERT INTO MktTextMessageServiceType(TextMessageId,ServiceTypeId) VALUES(@TextMessageId,@ServiceTypeId)" +
-                           "SET @Id = SCOPE_IDENTITY(); ";
+            String lsSQL = "SET @Id = (SELECT MIN(Id) FROM MktTextMessageServiceType " +
+                           "WHERE TextMessageId=@TextMessageId AND ServiceTypeId=@ServiceTypeId); " +
+                           "IF @Id IS NULL BEGIN " +
+                           "INSERT INTO MktTextMessageServiceType(TextMessageId,ServiceTypeId) VALUES(@TextMessageId,@ServiceTypeId); " +
+                           "SET @Id = SCOPE_IDENTITY(); END";
 
             using (SqlConnection loConn = new SqlConnection(msNewConn))
             {
@@ -101,7 +106,7 @@
                 {
                     loConn.Open();
                     ParamsLoad(xoObj, loCmd);
-                    // Output parameter that receives the new key from the batch's SET. The 0 only
+                    // Output parameter that receives the row's key from the batch's SET. The 0 only
                     // fixes its type as Int32 before execution. ParamsLoad does not add Id, so
                     // AddNew and Save each add it themselves.
                     loCmd.Parameters.AddWithValue("Id", 0).Direction = ParameterDirection.Output;
@@ -115,10 +120,9 @@
         }
 
         /// <summary>
-        /// Upsert keyed only on Id: if no row has that Id the object is inserted, otherwise both
-        /// foreign-key columns are overwritten. Nothing here looks for an existing row with the
-        /// same TextMessageId and ServiceTypeId, so saving two new objects with the same pair
-        /// creates two rows.
+        /// Upsert: if no row has the object's Id it goes through AddNew, which reuses a row already
+        /// holding the same TextMessageId and ServiceTypeId or inserts a new one. Otherwise both
+        /// foreign-key columns are overwritten, with no check for another row holding that pair.
         /// </summary>
         public void Save(MktTextMessageServiceType xoObj)
         {
